Tilt steering always treats a roll of zero as straight ahead. A player who naturally holds the device at a slight angle therefore gets a constant pull to one side and has to fight it for the whole race. Let the game take the player's current hold, or a previously remembered one, as the straight-ahead position. Steering must stay exactly as it is when no such position has been set.

UpdateSteeringPosition stores the value of TouchDeviceInputManager.GetDeviceRoll() directly in _deviceRoll, then takes its magnitude for the two curves and its sign for the direction. Zero roll is therefore the only possible centre, and nothing in the handler's public properties lets a caller say otherwise. A comfortable grip is rarely perfectly level, so the player's resting angle is read as a deliberate turn.

I add a neutral roll that starts at 0 and subtract it as the reading comes in. Doing it there, before the null check on the curves, means rollAbs, rollSign and anything else working from _deviceRoll share the same centre. A dead zone around zero would be the other obvious answer, but it only hides small tilts: a player resting at 20 would still be pulled, and everyone would lose fine control near the middle. Shifting the centre leaves the curves as designed and moves only the point they are measured from.

The comment's own example is a good check. With a roll of -20, curve values of 0.2 and 0.6 at 20, a sensitivity of 0.5 and a ratio of 1, the present lines give -0.4, and with a neutral roll of 0 the new ones give the same, because subtracting zero changes nothing. With a neutral roll of -20, the same reading becomes 0, so both curves are evaluated at 0 and the player steers by whatever they return there, just as a level device does today. If the player then levels the device, the relative roll is 20 and the result is 0.4, a turn the other way.

There are two ways in. CalibrateNeutralRoll takes the current reading, which suits a button in a menu or a pause screen, and NeutralRoll can be read and set, so a remembered value can be put back. The second matters because TouchVehicleControllerModule creates this handler itself and also deletes it, so a stored hold would otherwise be lost with the instance. I want the neutral roll to survive a Reset, since a restart does not change how someone holds the device, and its comment says so. Calibrating does not touch SteeringPosition by itself; the next enabled update picks it up. I use plain subtraction and not Mathf.DeltaAngle, because wrapping could alter results at the extremes even for players who never calibrate. The cost is that a strongly tilted neutral can give a relative roll larger than the raw one, and whether the curves flatten out that far still has to be checked in the settings.

The remark about Mathf.Sign speaks of a level device and has to speak of the neutral roll instead, and the description at the top needs the extra step. A test should pin down that an untouched handler gives the same values as before, that calibrating at a given roll makes that roll evaluate the curves at 0, and that equal tilts either side of the neutral roll give results of equal size and opposite sign.

@@ -1,8 +1,9 @@
 /*
  * Turns the device's tilt into a steering value for the touch vehicle controller. Reset copies two
  * sensitivity curves and a screen-size ratio from the parent module's settings. After that, each
- * enabled TryUpdate reads the device roll, evaluates both curves at its magnitude, blends them by
- * the default steering sensitivity and applies the roll's sign and the screen ratio. Reset must
+ * enabled TryUpdate reads the device roll relative to the neutral roll, evaluates both curves at
+ * its magnitude, blends them by the default steering sensitivity and applies the relative roll's
+ * sign and the screen ratio. The neutral roll is 0 unless a caller sets or calibrates it. Reset must
  * run before the first update; until it does, the curves are null and every update takes the
  * fallback path and logs an error. ChangeLayout only writes pedal entries into the touch grid.
  */
@@ -35,10 +36,18 @@
         /// ratio.
         /// </summary>
         private float _screenRollSensitivityRatio = 1.0f;
+        private float _neutralRoll;
         private bool _isEnabled;
 
         public bool IsSteeringHandlerEnabled { get => _isEnabled; set => _isEnabled = value; }
         public float SteeringPosition { get => _steeringPosition; }
+
+        /// <summary>
+        /// Device roll that counts as straight ahead, in the same unit as the device roll. Starts
+        /// at 0 (a level device) and is kept by Reset, so a calibration survives a restart; set it
+        /// to 0 to return to the level position.
+        /// </summary>
+        public float NeutralRoll { get => _neutralRoll; set => _neutralRoll = value; }
 
         public AccelerometerSteeringControlHandler(TouchVehicleControllerModule parentModule)
         {
@@ -125,17 +134,28 @@
             //DOES NOTHING
         }
 
+        /// <summary>
+        /// Takes the way the device is held right now as straight ahead. SteeringPosition follows
+        /// at the next enabled update.
+        /// </summary>
+        public void CalibrateNeutralRoll()
+        {
+            _neutralRoll = TouchDeviceInputManager.GetDeviceRoll();
+        }
+
         private void UpdateSteeringPosition()
         {
-            _deviceRoll = TouchDeviceInputManager.GetDeviceRoll();
+            // From here on the roll is relative to the neutral roll, e.g. a reading of -5 with a
+            // neutral roll of 15 counts as -20.
+            _deviceRoll = TouchDeviceInputManager.GetDeviceRoll() - _neutralRoll;
             if (_deviceRollSensitivityCurveMin != null && _deviceRollSensitivityCurveMax != null)
             {
                 // Example: roll -20 gives rollAbs 20 and rollSign -1; if the min curve yields 0.2
                 // and the max curve 0.6 at 20, a sensitivity of 0.5 blends to 0.4, and a ratio of
                 // 1 gives -0.4.
                 float rollAbs = Mathf.Abs(_deviceRoll);
-                // Mathf.Sign returns 1 for 0, so a level device gets the positive sign and steers
-                // by whatever the curves return at 0.
+                // Mathf.Sign returns 1 for 0, so a device held exactly at the neutral roll gets the
+                // positive sign and steers by whatever the curves return at 0.
                 float rollSign = Mathf.Sign(_deviceRoll);
                 float minCurveValue = _deviceRollSensitivityCurveMin.Evaluate(rollAbs);
                 float maxCurveValue = _deviceRollSensitivityCurveMax.Evaluate(rollAbs);
